An invite row that is handed data which is neither a team player nor a friend, such as null, keeps showing the avatar, sex icon, name, state and rank of whoever it held before. Its toggle can still be ticked, by hand or through select-all, so the list can offer and count a person who is not there. Such a row should show none of those details and no toggle, and should always report itself as unselected, even when the panel sets it to selected. Once it gets a real player again it should look and behave as it does now.

OnSetData tries the incoming data as p_team_player_info and then as p_friend_data, and each successful cast fills the row through FriendModel.SetItemRenderBaseInfo and m_rankLevel.Show. When neither cast succeeds, both blocks are skipped and nothing touches the images, texts or rank, so they keep whatever the last fill left there. The only thing that does happen is that the toggle is cleared at the end. The result is a row that looks like a valid, unticked player while its data is something else entirely.

The second half of the problem is selection. ToggleSelected passes straight through to m_toggleSelected.isOn, and the panel uses it both to read the choice and to apply select-all. PanelInvite walks its grid's ItemRenders by index and treats each one as an ItemRenderInvite, so a row without a player is probably included in that walk if the grid keeps it around. Whether the grid hides spare rows or passes null to them still has to be checked, but the row should not depend on the answer.

Take a row that first gets a p_friend_data and then null. Under the present lines the second assignment leaves the friend's name and rank on screen with the toggle off, and setting ToggleSelected to true afterwards makes it read true. Under the new lines the second assignment hides the avatar, sex icon, name, state, rank and toggle, and setting ToggleSelected to true stores true && false, so it reads false. If the row then gets a p_team_player_info, all the parts come back before the fill runs, and setting true works again.

I want one fact, whether the row holds a player, to drive both the display and the selection. So OnSetData does both casts first, passes the combined answer to a small helper, and keeps the two fill blocks as they are. Blanking the texts and clearing the sprites would be the other obvious route, but an Image without a sprite still draws a plain rectangle, and there is no clearing counterpart to m_rankLevel.Show that I know of. Disabling the graphics and deactivating the rank and toggle objects avoids both questions. Hiding the whole row object is tempting too, but the grid probably manages that object's active state and layout, and I do not want two owners for it.

Order matters here. SetItemRenderBaseInfo and Show may well hide something themselves, for instance a rank that should not appear, so the helper has to run before them and leave them the last word. The helper also returns at once when the answer has not changed, and the flag starts out true. A row that only ever receives players therefore never has its parts switched by this code, and a row that has had no data yet accepts ToggleSelected just as it does today.

The existing clearing of the toggle at the end of OnSetData stays, and it is what guarantees that a row going blank loses its tick. The getter can therefore keep reading isOn directly: a hidden toggle cannot be clicked, the setter refuses true, and the assignment has already cleared it. ToggleSelected keeps its name and type, so the panel needs no change. The class description has to mention the blank state, because it currently speaks only of the two matching types.

A test should pin the transitions rather than the single states: player to null, null to player, and null to null. After null the six parts are hidden and ToggleSelected reads false even after being set to true; after a player follows, they are visible, the tick starts off and can be set. An object of some unrelated type should give the same result as null, and going from a team player to a friend should leave every part visible with the tick cleared.

@@ -1,7 +1,8 @@
 /*
  * Renders one selectable row of the invite list. Its data is either a p_team_player_info or a
  * p_friend_data, and avatar, sex icon, name, state and rank are filled from whichever type
- * matches. The owning panel reads and sets the row's toggle to collect the selected player ids.
+ * matches. Data of neither type leaves the row blank, with no toggle to tick.
+ * The owning panel reads and sets the row's toggle to collect the selected player ids.
  * Clicking the row opens a player info tip using the id field of the matching type.
  */
 using UnityEngine;
@@ -14,12 +15,14 @@
     private Text m_txtName;
     private Text m_txtState;
     private RankLevel m_rankLevel;
+    // False while the row is blank. Starts true because the row's parts begin visible.
+    private bool m_hasPlayer = true;
 
     /// <summary>
     /// Exposes the row's selection toggle, so the panel can read it when inviting and set it for
-    /// select-all.
+    /// select-all. A blank row has nobody to invite, so it stays unselected whatever is set.
     /// </summary>
-    public bool ToggleSelected { get { return m_toggleSelected.isOn; } set { m_toggleSelected.isOn = value; } }
+    public bool ToggleSelected { get { return m_toggleSelected.isOn; } set { m_toggleSelected.isOn = value && m_hasPlayer; } }
 
     public override void Awake() {
         Transform tran = base.transform;
@@ -35,12 +38,16 @@
 
     protected override void OnSetData(object data) {
         p_team_player_info playerInfo = data as p_team_player_info;
+        p_friend_data friendInfo = data as p_friend_data;
+
+        // Done before filling, so anything the fill itself shows or hides has the last word.
+        SetHasPlayer(playerInfo != null || friendInfo != null);
+
         if (playerInfo != null) {
             FriendModel.SetItemRenderBaseInfo(m_imgAvatar, m_imgSex, m_txtName, m_txtState, playerInfo);
             m_rankLevel.Show(playerInfo.honor);
         }
 
-        p_friend_data friendInfo = data as p_friend_data;
         if (friendInfo != null) {
             FriendModel.SetItemRenderBaseInfo(m_imgAvatar, m_imgSex, m_txtName, m_txtState, friendInfo);
             m_rankLevel.Show(friendInfo.honor);
@@ -49,6 +56,25 @@
         // Each data assignment clears the selection, so a reused row never keeps a tick from its
         // previous player; data of neither type still resets it.
         m_toggleSelected.isOn = false;
+    }
+
+    /// <summary>
+    /// Shows or hides every part of the row that describes a player, including the toggle.
+    /// Does nothing while the state stays the same, so rows that always hold a player are
+    /// left exactly as the fill made them.
+    /// </summary>
+    private void SetHasPlayer(bool hasPlayer) {
+        if (m_hasPlayer == hasPlayer) {
+            return;
+        }
+
+        m_hasPlayer = hasPlayer;
+        m_imgAvatar.enabled = hasPlayer;
+        m_imgSex.enabled = hasPlayer;
+        m_txtName.enabled = hasPlayer;
+        m_txtState.enabled = hasPlayer;
+        m_rankLevel.gameObject.SetActive(hasPlayer);
+        m_toggleSelected.gameObject.SetActive(hasPlayer);
     }
 
     private void OnItemClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata) {
